Every per-device helper in the watchable handler repeats the same block: start one thread per address, skip null entries, swallow whatever the device work throws, then join all the threads. Ten helpers carry their own copy, and two of the change-reading overloads differ only in a boolean. Any change to how devices are contacted has to be made ten times, and the copies can drift apart unnoticed. The helpers should share one fan-out and describe only their per-device work. Threads, dropped devices, success and failure lists, and every callback result must stay exactly as they are.

Today each private helper contains the same skeleton. It builds a List<Thread>, loops over ipAddresses, and creates a Thread whose lambda casts obj to String and returns early on null. That lambda wraps the real work in a try with an empty catch marked "// ignored". The helper then adds the thread, starts it with the address, and joins everything afterwards. GetItems (both overloads), GetNameValues (both), GetChanges (all four) and SetChanges (both) each repeat this block. Only the few lines inside the try differ: read a value, build rows, stamp addresses, or record a success.

The duplication is more than a style problem. The threading policy lives in ten places and nothing keeps them in step. One copy already uses a pattern match, if (!(obj is String ipAddress)) return, where the others use the as-cast, so the copies have started to diverge. The three-argument GetChanges<T> and the four-argument one with useColorIndicator have identical bodies apart from the boolean passed to GetChangesFrom, the form of the null check, and the local names clientInfo and client. Any future change, such as a thread name or a cap on concurrency, would mean touching every copy and hoping none is missed.

My plan is a single private static helper, ForEachAddress, taking the address list and an Action<String>. It owns the whole mechanical part: one dedicated Thread per entry, the address passed through Start, the null check that ends the thread without calling the work, the try with the empty catch, and the final join. Each helper keeps its own ConcurrentBag and supplies only the per-device lambda, which sees a non-null address. The helper can be static because it touches no instance state. The per-device lambdas still read GetDevice and GetProviders through the closure, exactly as the thread lambdas do now.

I considered a helper that also collects results, something like Func<String, TResult> plus a bag owned by the helper. The collected shapes differ too much for that to stay readable. GetItems stores T, the cancellable read stores Wrapper<T>, the row builders store IEnumerable of rows that are flattened later, and the setters store only the address on success. An Action lets each helper keep its bag and its final projection (ToList, SelectMany, or the Except-based XBatchResult) right where they are, so the shape of each method's result stays visible.

I also considered Parallel.ForEach or a set of tasks with WaitAll. Either would change behaviour callers rely on. Device I/O blocks, and the current code deliberately uses one dedicated thread per entry, so a slow device never holds up a pool thread another device needs. Parallel.ForEach would also limit the degree of parallelism and run some items on the calling thread. The outer StartNew calls are already marked LongRunning for the same reason. Keeping new Thread(...) and Join inside the helper keeps the threading exactly as it is.

For the two GetChanges<T> overloads, the three-argument one can simply call the four-argument one with false. Binding is safe. The four-argument call from inside the three-argument body can only resolve to the overload that takes four parameters, and the existing three-argument call in the generic ApplyChanges still binds to the overload without the optional parameter. The extension in WatchableHandlerEx calls GetChanges<T>(ipAddrApply, info, getter, true). That signature and its internal visibility stay unchanged, so the extension keeps compiling and keeps getting colored changes. The three-argument summary, which says the color indicator is off and the rows are stamped and formatted, remains true through the delegation. I adjust the four-argument summary so it no longer calls itself "the same as" the other overload. It is now the one doing the work.

The comments that describe the mechanics move with them. The note about passing the address through Start rather than capturing it, and about a null entry ending the thread, now belongs on ForEachAddress. The per-helper comments stay in the helpers because they describe per-device work: the null device reaching the getter, providers fetched per thread, rows stamped for the comparison panel, ToList materialising once, and ConcurrentBag order being unspecified. The GetItems summary still reads correctly. It describes one thread per entry, dropped failures and the empty-list case, and all of that still holds through the helper.

Exception behaviour needs care. Several lambdas dereference client.GetAddress() or clientInfo.Device without a null check, so a null GetDevice result throws a NullReferenceException. Today that exception lands in the per-helper catch. With the change it propagates out of the Action into the helper's catch on the same worker thread, so the device is still dropped from reads and missing from successful for writes. The AddressPair conversion in the port-carrying lookup is covered the same way, because it runs inside GetDevice inside the lambda. Failures outside the try, such as thread creation, behave as before because the helper creates and starts threads at the same point in the loop.

Take GetItems with ["a", null, "b"], where the getter returns 1 for a and throws for b. Today three threads start. The null one returns immediately, b's exception is swallowed, and the result is [1]. With the new lines ForEachAddress starts the same three threads, skips the null entry before calling the lambda, swallows b's exception, and GetItems again returns [1]. In Refresh with a Watchable, that single result still goes through ApplyChanges rather than the merge path.

For SetChanges with ["a", "b", "a"], where only b's setter succeeds, today gives Successful [b] and Fail [a]. Except compares by value and removes the duplicate. The new lines still start three threads, including two for a, record b in the bag, and compute the XBatchResult in the same statement after the join, so the output is the same Successful [b] and Fail [a]. A null entry never reaches the work, never enters successful, and so still ends up in Fail.

Ordering and timing do not change. The bags are still ConcurrentBag and their enumeration order is still unspecified. Every thread is still joined before the helper returns, so no helper returns while a worker might still write into its bag. The semaphore bracketing and Stopwatch use in the public methods are untouched, since all of this happens below them. An empty address list still starts no threads and returns an empty result, because the helper's loop body never runs.

Tests for this should pin down the observable contract rather than the mechanics. A null entry is skipped in reads and counted in Fail for writes. A throwing getter drops only its device. Duplicate addresses run the work once per entry. An empty list returns immediately with empty results. The three-argument and four-argument GetChanges produce the same rows when the flag is false. A fake OnRequestClient that counts calls per address and throws for a chosen one covers most of this without a real device.

Nothing public changes. Every public method keeps its signature, every helper keeps its name and parameters, and the internal GetChanges overloads keep their accessibility. Every caller's callback receives the same data as before.

@@ -405,30 +405,25 @@
         }
 
         /// <summary>
-        /// Fan-out read: one dedicated thread per address entry, duplicates included, all joined
-        /// before returning. A device whose lookup or getter throws is silently dropped, so the
-        /// list can be shorter than ipAddresses; an empty list returns at once with no threads.
-        /// </summary>
-        private List<T> GetItems<T>(List<String> ipAddresses, OnGetData<T> getLambda)
-        {
-            ConcurrentBag<T> results = new ConcurrentBag<T>();
+        /// Shared fan-out behind every per-device helper: one dedicated thread per address entry,
+        /// duplicates included, all joined before returning. The address is passed through Start
+        /// rather than captured, and a null entry ends its thread without calling work. Whatever
+        /// work throws is swallowed, so one failing device never stops the others; an empty list
+        /// returns at once with no threads.
+        /// </summary>
+        private static void ForEachAddress(List<String> ipAddresses, Action<String> work)
+        {
             List<Thread> threads = new List<Thread>();
             foreach (string s in ipAddresses)
             {
                 Thread t = new Thread(obj =>
                 {
-                    // The address is passed through Start rather than captured, and a null
-                    // argument ends the thread without a result.
                     String ipAddress = obj as String;
                     if (ipAddress == null) return;
 
                     try
                     {
-                        // When GetDevice is null or returns null, the getter is called with a null
-                        // device and decides what to do with it.
-                        ITcpClientInfo clientInfo = GetDevice?.Invoke(ipAddress);
-                        T data = getLambda(clientInfo?.Device);
-                        results.Add(data);
+                        work(ipAddress);
                     }
                     catch
                     {
@@ -439,6 +434,24 @@
                 t.Start(s);
             }
             foreach (var t in threads) t.Join();
+        }
+
+        /// <summary>
+        /// Fan-out read: one dedicated thread per address entry, duplicates included, all joined
+        /// before returning. A device whose lookup or getter throws is silently dropped, so the
+        /// list can be shorter than ipAddresses; an empty list returns at once with no threads.
+        /// </summary>
+        private List<T> GetItems<T>(List<String> ipAddresses, OnGetData<T> getLambda)
+        {
+            ConcurrentBag<T> results = new ConcurrentBag<T>();
+            ForEachAddress(ipAddresses, ipAddress =>
+            {
+                // When GetDevice is null or returns null, the getter is called with a null
+                // device and decides what to do with it.
+                ITcpClientInfo clientInfo = GetDevice?.Invoke(ipAddress);
+                T data = getLambda(clientInfo?.Device);
+                results.Add(data);
+            });
             // ConcurrentBag enumeration order is unspecified, so results do not line up with
             // ipAddresses.
             return results.ToList();
@@ -451,29 +464,12 @@
         private List<Wrapper<T>> GetItems<T>(List<String> ipAddresses, OnGetDataCancelable<T> getLambda, CancellationToken token)
         {
             ConcurrentBag<Wrapper<T>> results = new ConcurrentBag<Wrapper<T>>();
-            List<Thread> threads = new List<Thread>();
-            foreach (string s in ipAddresses)
-            {
-                Thread t = new Thread(obj =>
-                {
-                    String ipAddress = obj as String;
-                    if (ipAddress == null) return;
-
-                    try
-                    {
-                        ITcpClientInfo client = GetDevice?.Invoke(ipAddress);
-                        T value = getLambda(client?.Device, token);
-                        results.Add(new Wrapper<T>(ipAddress, value));
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                });
-                threads.Add(t);
-                t.Start(s);
-            }
-            foreach (var t in threads) t.Join();
+            ForEachAddress(ipAddresses, ipAddress =>
+            {
+                ITcpClientInfo client = GetDevice?.Invoke(ipAddress);
+                T value = getLambda(client?.Device, token);
+                results.Add(new Wrapper<T>(ipAddress, value));
+            });
             return results.ToList();
         }
 
@@ -486,42 +482,25 @@
         private List<XNameValueCore> GetNameValues<T>(List<string> ipAddresses, Watchable<T> info, OnGetData<T> getLambda)
         {
             ConcurrentBag<IEnumerable<XNameValueCore>> results = new ConcurrentBag<IEnumerable<XNameValueCore>>();
-            List<Thread> threads = new List<Thread>();
-
-            foreach (string s in ipAddresses)
-            {
-                Thread t = new Thread(obj =>
-                {
-                    String ipAddress = obj as String;
-                    if (ipAddress == null) return;
-                    try
-                    {
-                        ITcpClientInfo client = GetDevice?.Invoke(ipAddress);
-                        T value = getLambda(client?.Device);
-                        // Providers are fetched per thread; with the default factory each call
-                        // builds a new list, so threads do not share provider lists.
-                        List<IParseProvider> providers = GetProviders?.Invoke();
-
-                        List<XNameValueCore> list = info.GetNameValuesAlter(new[] { value }, providers, " ― ").ToList();
-                        foreach (XNameValueCore d in list)
-                        {
-                            // Stamped so the comparison panel can tell which device each row came
-                            // from once the lists are flattened.
-                            d.Address = client.GetAddress();
-                            d.Value = d.Value.ToString(providers);
-                        }
-                        results.Add(list);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                });
-                threads.Add(t);
-                t.Start(s);
-            }
-
-            foreach (var t in threads) t.Join();
+
+            ForEachAddress(ipAddresses, ipAddress =>
+            {
+                ITcpClientInfo client = GetDevice?.Invoke(ipAddress);
+                T value = getLambda(client?.Device);
+                // Providers are fetched per thread; with the default factory each call
+                // builds a new list, so threads do not share provider lists.
+                List<IParseProvider> providers = GetProviders?.Invoke();
+
+                List<XNameValueCore> list = info.GetNameValuesAlter(new[] { value }, providers, " ― ").ToList();
+                foreach (XNameValueCore d in list)
+                {
+                    // Stamped so the comparison panel can tell which device each row came
+                    // from once the lists are flattened.
+                    d.Address = client.GetAddress();
+                    d.Value = d.Value.ToString(providers);
+                }
+                results.Add(list);
+            });
 
             // Flattens the per-device lists; after this, rows can be told apart by device only
             // through Address.
@@ -535,29 +514,12 @@
         private List<XNameValueCore> GetNameValues(List<string> ipAddresses, OnGetNameValues getLambda)
         {
             ConcurrentBag<IEnumerable<XNameValueCore>> results = new ConcurrentBag<IEnumerable<XNameValueCore>>();
-            List<Thread> threads = new List<Thread>();
-            foreach (string s in ipAddresses)
-            {
-                Thread t = new Thread(obj =>
-                {
-                    String ipAddress = obj as String;
-                    if (ipAddress == null) return;
-                    try
-                    {
-                        ITcpClientInfo client = GetDevice?.Invoke(ipAddress);
-                        List<XNameValueCore> list = getLambda(client?.Device, GetProviders?.Invoke());
-                        results.Add(list);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                });
-                threads.Add(t);
-                t.Start(s);
-            }
-
-            foreach (var t in threads) t.Join();
+            ForEachAddress(ipAddresses, ipAddress =>
+            {
+                ITcpClientInfo client = GetDevice?.Invoke(ipAddress);
+                List<XNameValueCore> list = getLambda(client?.Device, GetProviders?.Invoke());
+                results.Add(list);
+            });
 
             return results.SelectMany(f => f).ToList();
         }
@@ -569,40 +531,9 @@
         /// </summary>
         internal List<XChangesCore> GetChanges<T>(List<String> ipAddresses, Watchable<T> info, OnGetData<T> getLambda)
         {
-            ConcurrentBag<IEnumerable<XChangesCore>> results = new ConcurrentBag<IEnumerable<XChangesCore>>();
-            List<Thread> threads = new List<Thread>();
-            foreach (string s in ipAddresses)
-            {
-                Thread t = new Thread(obj =>
-                {
-                    String ipAddress = obj as String;
-                    if (ipAddress == null) return;
-                    try
-                    {
-                        ITcpClientInfo clientInfo = GetDevice?.Invoke(ipAddress);
-                        T value = getLambda(clientInfo?.Device);
-                        List<IParseProvider> providers = GetProviders?.Invoke();
-
-                        List<XChangesCore> list = info.GetChangesFrom(new[] { value }, providers, false).ToList();
-                        foreach (XChangesCore d in list)
-                        {
-                            d.Address = clientInfo.GetAddress();
-                            d.Prev = d.Prev.ToString(providers);
-                            d.Curr = d.Curr.ToString(providers);
-                        }
-
-                        results.Add(list);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                });
-                threads.Add(t);
-                t.Start(s);
-            }
-            foreach (var t in threads) t.Join();
-            return results.SelectMany(f => f).ToList();
+            // Kept as its own overload so three-argument calls still bind here; the work is the
+            // four-argument version with the color indicator off.
+            return GetChanges(ipAddresses, info, getLambda, false);
         }
 
         /// <summary>
@@ -612,81 +543,50 @@
         private List<XChangesCore> GetChanges(List<String> ipAddresses, OnGetChanges getChangesLambda)
         {
             ConcurrentBag<IEnumerable<XChangesCore>> results = new ConcurrentBag<IEnumerable<XChangesCore>>();
-            List<Thread> threads = new List<Thread>();
-            foreach (string s in ipAddresses)
-            {
-                Thread t = new Thread(obj =>
-                {
-                    String ipAddress = obj as String;
-                    if (ipAddress == null) return;
-                    try
-                    {
-                        ITcpClientInfo client = GetDevice?.Invoke(ipAddress);
-                        List<IParseProvider> providers = GetProviders?.Invoke();
-
-                        // ToList materializes the delegate's sequence once, so the loop edits the
-                        // same row objects that go into the bag.
-                        List<XChangesCore> list = getChangesLambda(client?.Device, providers).ToList();
-                        foreach (XChangesCore d in list)
-                        {
-                            d.Address = client.GetAddress();
-                            d.Prev = d.Prev.ToString(providers);
-                            d.Curr = d.Curr.ToString(providers);
-                        }
-
-                        results.Add(list);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                });
-                threads.Add(t);
-                t.Start(s);
-            }
-            foreach (var t in threads) t.Join();
+            ForEachAddress(ipAddresses, ipAddress =>
+            {
+                ITcpClientInfo client = GetDevice?.Invoke(ipAddress);
+                List<IParseProvider> providers = GetProviders?.Invoke();
+
+                // ToList materializes the delegate's sequence once, so the loop edits the
+                // same row objects that go into the bag.
+                List<XChangesCore> list = getChangesLambda(client?.Device, providers).ToList();
+                foreach (XChangesCore d in list)
+                {
+                    d.Address = client.GetAddress();
+                    d.Prev = d.Prev.ToString(providers);
+                    d.Curr = d.Curr.ToString(providers);
+                }
+
+                results.Add(list);
+            });
             return results.SelectMany(f => f).ToList();
         }
 
         /// <summary>
-        /// Same as the three-argument overload but forwards useColorIndicator to GetChangesFrom; a
-        /// call with only three arguments binds to the overload without the optional parameter.
+        /// Does the work for both Watchable overloads and forwards useColorIndicator to
+        /// GetChangesFrom; a call with only three arguments binds to the overload without the
+        /// optional parameter, which passes false here.
         /// </summary>
         internal List<XChangesCore> GetChanges<T>(List<String> ipAddresses, Watchable<T> info, OnGetData<T> getLambda, Boolean useColorIndicator = false)
         {
             ConcurrentBag<IEnumerable<XChangesCore>> results = new ConcurrentBag<IEnumerable<XChangesCore>>();
-            List<Thread> threads = new List<Thread>();
-            foreach (string s in ipAddresses)
-            {
-                Thread t = new Thread(obj =>
-                {
-                    // The pattern match does the cast and the null check in one step.
-                    if (!(obj is String ipAddress)) return;
-                    try
-                    {
-                        ITcpClientInfo client = GetDevice?.Invoke(ipAddress);
-                        T value = getLambda(client?.Device);
-                        List<IParseProvider> providers = GetProviders?.Invoke();
-
-                        List<XChangesCore> list = info.GetChangesFrom(new[] { value }, providers, useColorIndicator).ToList();
-                        foreach (XChangesCore d in list)
-                        {
-                            d.Address = client.GetAddress();
-                            d.Prev = d.Prev.ToString(providers);
-                            d.Curr = d.Curr.ToString(providers);
-                        }
-
-                        results.Add(list);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                });
-                threads.Add(t);
-                t.Start(s);
-            }
-            foreach (var t in threads) t.Join();
+            ForEachAddress(ipAddresses, ipAddress =>
+            {
+                ITcpClientInfo client = GetDevice?.Invoke(ipAddress);
+                T value = getLambda(client?.Device);
+                List<IParseProvider> providers = GetProviders?.Invoke();
+
+                List<XChangesCore> list = info.GetChangesFrom(new[] { value }, providers, useColorIndicator).ToList();
+                foreach (XChangesCore d in list)
+                {
+                    d.Address = client.GetAddress();
+                    d.Prev = d.Prev.ToString(providers);
+                    d.Curr = d.Curr.ToString(providers);
+                }
+
+                results.Add(list);
+            });
             return results.SelectMany(f => f).ToList();
         }
 
@@ -697,37 +597,21 @@
         private List<XChangesForBackup> GetChanges(List<String> ipAddresses, OnGetChangesForBackup getChangesLambda)
         {
             ConcurrentBag<IEnumerable<XChangesForBackup>> results = new ConcurrentBag<IEnumerable<XChangesForBackup>>();
-            List<Thread> threads = new List<Thread>();
-            foreach (string s in ipAddresses)
-            {
-                Thread t = new Thread(obj =>
-                {
-                    String ipAddress = obj as String;
-                    if (ipAddress == null) return;
-                    try
-                    {
-                        ITcpClientInfo clientInfo = GetDevice?.Invoke(ipAddress);
-                        List<IParseProvider> providers = GetProviders?.Invoke();
-
-                        List<XChangesForBackup> list = getChangesLambda(clientInfo?.Device, providers);
-                        foreach (XChangesForBackup d in list)
-                        {
-                            d.Address = clientInfo.GetAddress();
-                            d.Prev = d.Prev.ToString(providers);
-                            d.Curr = d.Curr.ToString(providers);
-                        }
-
-                        results.Add(list);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                });
-                threads.Add(t);
-                t.Start(s);
-            }
-            foreach (var t in threads) t.Join();
+            ForEachAddress(ipAddresses, ipAddress =>
+            {
+                ITcpClientInfo clientInfo = GetDevice?.Invoke(ipAddress);
+                List<IParseProvider> providers = GetProviders?.Invoke();
+
+                List<XChangesForBackup> list = getChangesLambda(clientInfo?.Device, providers);
+                foreach (XChangesForBackup d in list)
+                {
+                    d.Address = clientInfo.GetAddress();
+                    d.Prev = d.Prev.ToString(providers);
+                    d.Curr = d.Curr.ToString(providers);
+                }
+
+                results.Add(list);
+            });
             return results.SelectMany(f => f).ToList();
         }
 
@@ -739,30 +623,14 @@
         private XBatchResult SetChanges<T>(List<string> ipAddresses, Watchable<T> info, OnGetData<T> getter, OnSetData<T> setter)
         {
             ConcurrentBag<String> successful = new ConcurrentBag<String>();
-            List<Thread> threads = new List<Thread>();
-            foreach (string s in ipAddresses)
-            {
-                Thread t = new Thread(obj =>
-                {
-                    String ipAddress = obj as String;
-                    if (ipAddress == null) return;
-                    try
-                    {
-                        ITcpClientInfo clientInfo = GetDevice?.Invoke(ipAddress);
-                        T src = getter(clientInfo?.Device);
-                        info.WriteChangesTo(src);
-                        setter(clientInfo.Device, src);
-                        successful.Add(ipAddress);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                });
-                threads.Add(t);
-                t.Start(s);
-            }
-            foreach (var t in threads) t.Join();
+            ForEachAddress(ipAddresses, ipAddress =>
+            {
+                ITcpClientInfo clientInfo = GetDevice?.Invoke(ipAddress);
+                T src = getter(clientInfo?.Device);
+                info.WriteChangesTo(src);
+                setter(clientInfo.Device, src);
+                successful.Add(ipAddress);
+            });
 
             // Fail is ipAddresses minus the successful set; Except compares by string value and
             // removes duplicates. Example: [a, b, a] with only b succeeding gives Successful [b]
@@ -781,28 +649,12 @@
         private XBatchResult SetChanges(List<string> ipAddresses, OnSetData setLambda)
         {
             ConcurrentBag<String> successful = new ConcurrentBag<String>();
-            List<Thread> threads = new List<Thread>();
-            foreach (string s in ipAddresses)
-            {
-                Thread t = new Thread(obj =>
-                {
-                    String ipAddress = obj as String;
-                    if (ipAddress == null) return;
-                    try
-                    {
-                        ITcpClientInfo clientInfo = GetDevice?.Invoke(ipAddress);
-                        setLambda(clientInfo.Device);
-                        successful.Add(ipAddress);
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                });
-                threads.Add(t);
-                t.Start(s);
-            }
-            foreach (var t in threads) t.Join();
+            ForEachAddress(ipAddresses, ipAddress =>
+            {
+                ITcpClientInfo clientInfo = GetDevice?.Invoke(ipAddress);
+                setLambda(clientInfo.Device);
+                successful.Add(ipAddress);
+            });
 
             return new XBatchResult
             {
